On the result window, pressing the sniper-again button when there is no streamer to go after leads nowhere. The window closes and the quick-start state is switched on, but no request goes out and no new game begins, so the player has to find another way to keep playing.

In that case the press should behave like the continue button and start an ordinary game, still with the click sound. It should leave the quick-start and table-to-table state as it was. When a streamer is available, the button should keep working as it does today.

The sniper-again handler does its work in two stages. It first raises isTableToTable if a table game is running, plays the click sound, sets the quick-start flag, closes the windows and sends two events. Only then does it read SniperAnchorMgr.matchResult and ask whether there is a streamer at all. The comment above that read says as much: with a null result, no tracking or quick-start request happens, but the sound, the flag and the events have already taken effect.

So the cause is one of ordering. The question that decides whether the press can achieve anything comes after every side effect, and it has no else branch. A player who presses the button without a streamer loses the result window and gets nothing in exchange. The quick-start flag also stays raised for a request that is never sent, and other code probably reads that flag later and could be misled by it.

This is not an exotic state. ContinueFunc clears matchResult after it starts a game, and its own comment says that a later sniper-again press then finds no streamer to quick-start. The sniper-again handler clears the result at its end too. Unless something fills matchResult again before the next result window, the null case is what the player meets.

The sensible fallback is an ordinary game. Someone pressing sniper-again wants to play on, and ContinueFunc already does that: it closes the windows, sends the same two events and starts a new game with false. I call it rather than repeating its steps, so that the two routes cannot drift apart. I pass over the open-cards start, because that handler starts the game with true, and the player has not asked to open cards by pressing this button.

I considered adding an else to the existing null test and starting the game there. That is the smaller change, but it would start an ordinary game with the quick-start flag raised, and with isTableToTable raised too when a table game is running. Both belong to the streamer route. Undoing them afterwards is worse, because isTableToTable may already have been true before the press, and the handler deliberately keeps an earlier value when it does not raise the flag. Deciding first, before anything is touched, avoids the whole question.

The handler therefore takes matchResult as its first step. If it is null, it plays effect_btn_click, calls ContinueFunc and returns. Otherwise it carries on through the present sequence. The sound call appears in both routes, and I accept that small repetition: hoisting a single call to the top would move it ahead of the isTableToTable assignment on the streamer route, and I would rather leave that order alone. With null ruled out at the top, the later test has no purpose, so the tracking and the request stand directly in the method.

Take a press during a table game with a matchResult whose streamerId is 42. Today isTableToTable becomes true, the tracking array holds "card1" and "42", SendReqQuickStart receives 42 with an empty second argument, and matchResult becomes null. The new lines give the same. Now take the same press with matchResult null. Today isTableToTable becomes true, the quick-start flag is set, the events go out, and nothing follows. With the new lines neither flag is written, the sound plays, and one ordinary game starts with false.

One difference on the streamer route deserves care. The result is now read before the windows close and the events go out, where today it is read after them. If closing the sniper popup or a listener on those events replaced matchResult, the two readings would differ. I think that is unlikely, since the present code depends on the value surviving those steps, but it still has to be checked. Acting on the streamer that was there at the moment of the press is also the more faithful meaning of the button. The final assignment to null stays and is reached only once a request has been sent.

Several comments have to follow the behaviour. The file header describes what the handlers do next and should mention the restart. The ContinueFunc comment should say that sniper-again leads back to it, because anyone altering that method now alters both buttons. The remark about clearing on both paths would be false, as only one path reaches it. Nothing changes for the rest of the program: UGUIConfig registers the window by type, GameGuideReward closes it by type, and no signature moves.

A test should pin down both routes. With no streamer, it should expect exactly one StartGame call with false, no tracking, no quick-start request, and both flags equal to their earlier values, checked once from false and once from true for isTableToTable. With a streamer, it should expect one request carrying that id, no StartGame call from this handler, and matchResult null afterwards. Pressing once inside and once outside a table game covers the remaining condition.

@@ -3,7 +3,8 @@
  * UIJiesuanBase. The return, continue, open-cards and sniper-again handlers each close this window
  * together with UISniperAnchorPopView. Depending on the handler, they then notify the table
  * through EventCenter, restart through WuWangZhaManager.StartGame, or send a quick-start request
- * for the streamer kept in SniperAnchorMgr.matchResult. GaFinishGame reads the seats, cards and
+ * for the streamer kept in SniperAnchorMgr.matchResult. Sniper-again with no streamer kept there
+ * restarts the same way as continue. GaFinishGame reads the seats, cards and
  * counters held by WuWangZhaManager to build one finishGame analytics event, then clears those
  * counters and opens the sniper views. The other overrides feed the base class seat, table and
  * result data from UIJiesuanMgr; only the video rank data comes from WuWangZhaManager.
@@ -57,7 +58,9 @@
         /// <summary>
         /// Closes the windows first, then sends the same two events as returnFunc and starts a new
         /// game with false, while OnClickBtnMingPaiStart passes true. matchResult is cleared
-        /// afterwards, so a later sniper-again press finds no streamer to quick-start.
+        /// afterwards, so a later sniper-again press finds no streamer to quick-start and comes
+        /// back here for an ordinary game. OnClickBtnSniperAgain relies on this method for that
+        /// case, so a change made here applies to both buttons.
         /// </summary>
         protected void ContinueFunc()
         {
@@ -73,11 +76,26 @@
         }
 
         /// <summary>
-        /// isTableToTable is only raised when a table game is running; otherwise the flag keeps
-        /// whatever value it already had.
+        /// Sends a quick-start request for the streamer in matchResult. With no streamer there, the
+        /// press counts as a plain continue: ContinueFunc starts an ordinary game, and neither
+        /// isTableToTable nor isQuickStart is touched.
+        /// With a streamer, isTableToTable is only raised when a table game is running; otherwise
+        /// the flag keeps whatever value it already had.
         /// </summary>
         protected override void OnClickBtnSniperAgain(Button btn)
         {
+            // Read before any flag is raised or window closed, because it decides which of the two
+            // routes this press takes.
+            MatchResult result = Singleton<SniperAnchorMgr>.Instance.matchResult;
+            if (result == null)
+            {
+                // Nobody to quick-start against, so keep the player in the game instead of just
+                // closing the window.
+                SoundMgr.Instance.PlayVoice("effect_btn_click");
+                ContinueFunc();
+                return;
+            }
+
             if (MonoSingleton<TableManager>.Instance.IsInTableGame())
             {
                 Singleton<SniperAnchorMgr>.Instance.isTableToTable = true;
@@ -90,24 +108,18 @@
 
             EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_JD_JIESUAN_RETURN_TABLE);
             EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
-            // matchResult is read after the windows close. If it is null, no tracking or
-            // quick-start request happens, but the click sound, the quick-start flag and the two
-            // events above have already taken effect.
-            MatchResult result = Singleton<SniperAnchorMgr>.Instance.matchResult;
-            if (result != null)
-            {
-                string[] strCouponMagazine =
-                {
-                    "card1",result.streamerId.ToString()
-                };
-
-                MonoSingleton<EvmeTia.GAManager>.Instance
-                    .track(EvmeTia.GAManager.EventType.game, "ClickQujujiButoon", strCouponMagazine);
-
-                Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(result.streamerId, "");
-            }
-
-            // Cleared on both paths, whether or not a request was sent, so the same streamer
+
+            string[] strCouponMagazine =
+            {
+                "card1",result.streamerId.ToString()
+            };
+
+            MonoSingleton<EvmeTia.GAManager>.Instance
+                .track(EvmeTia.GAManager.EventType.game, "ClickQujujiButoon", strCouponMagazine);
+
+            Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(result.streamerId, "");
+
+            // Cleared once the request has been sent, so the same streamer
             // result is not used by a later press.
             Singleton<SniperAnchorMgr>.Instance.matchResult = null;
 
